Tests and the demo can only reach the scene's objects through the handful of public fields. Anything else the scene builds is out of reach: the sport and classic rim models handed to the car customization, or a single wheel such as the third one unless you index the array. The scene should let a caller look up any object it built by name, whether shown or hidden. The lookup must cover only that scene, because tests build a second scene alongside the first. Existing fields and behaviour stay as they are.

The scene is built by hand. Six objects come from field initializers: Managers, Store, Social, Car, NoAdsButton and NoAdsOwned. The rest are made inside the constructor with `new GameObject(...)`. The money and gold texts are built that way, as are the five objects of the social panel. The static helper `Part` builds the car body, the four wheels and the two rim models for the customization. Callers reach these objects only through public fields: `moneyText`, `goldText`, `noAdsButton`, `noAdsOwned`, `like` and `playerCar`.

That leaves real gaps. `customization` is a local in the constructor, so the SportRim and ClassicRim objects it holds cannot be reached after construction. A test that wants to check what those rim models carry has nowhere to start. A single wheel can only be reached by indexing `playerCar.rims`, so the wheel's own name does no work. The texts and toggled objects have names, but a caller must know which field or which position in `Toggled()` holds each one.

What I want is a lookup on the scene: give a name, get back the object the scene made under that name. That is the engine's own idea of finding an object by name, and the scene's job is to do the engine's part.

I could call the engine's static `GameObject.Find`, but that is wrong here for two reasons. The engine's find skips inactive objects, and the scene hides NoAdsOwned from the start with `SetActive(false)`. The objects tests most want to inspect are often exactly the hidden ones. Also, the tests load a second scene (`later`) while the first still exists. Both scenes hold an object named FBButton, and a global search could not say which one it returns. So the lookup belongs to the scene instance and searches only what that instance made.

To know what it made, the scene needs to record each object as it creates it. I will route every creation through one small private maker that constructs the `GameObject`, adds it to a list and returns it.

The catch is the field initializers. They cannot call an instance method or touch another instance field, so `managers = Make("Managers")` cannot stay where `new GameObject("Managers")` is now. I will turn the six initialized fields into plain declarations and assign them at the very top of the constructor. The order stays managers, store, social, car, noAdsButton, noAdsOwned, the same as the initializers had. Initializers run before the constructor body, and nothing in between reads those fields, so moving them does not change what exists when the sound manager is added. The fields stay public and keep their names and types, so every use like `scene.noAdsButton.activeSelf` or `scene.like.FBButton` compiles as before.

The list itself can keep an initializer, because `new List<GameObject>()` depends on nothing else. That brings in `System.Collections.Generic` as a new using.

`Part` is static today, and a static method cannot add to an instance list. It becomes an instance method that calls the maker. Its four call sites need no change, because they already sit in the constructor or in a lambda inside it, where `this` is available. The money text, gold text and the five social objects switch from `new GameObject` to the maker on the same lines. `Paints` stays static, since it makes materials, not objects.

The lookup itself is a `FirstOrDefault` over the list by `name`, using the Linq already imported. When nothing matches it returns null, like the engine's find, rather than throwing. A test can `Assert.NotNull` where it cares.

I also checked that names do not collide. The scene makes Managers, Store, Social, Car, NoAdsButton, NoAdsOwned, MoneyText, GoldText, FBButton, FBBackground, InstaButton, InstaBackground, WhatsAppRewardText, SportRim, ClassicRim, Body and Wheel1 to Wheel4. Every name is unique, so "first made wins" never decides anything today. I will still document the rule in case a later part repeats a name.

Some things the lookup cannot see. Objects that the game's scripts create while handling Awake or OnEnable probably go through their own `new GameObject` or instantiation, so they are not recorded. The comment will say so instead of promising more. Meshes, materials and the audio clip are not game objects, so a name like "Bought" or "Green" finds nothing. Only a scene object answers: Find("Body") gives the car body, whose paint the customization sets.

Here are two examples of the new behaviour. Right after construction, `Find("NoAdsOwned")` returns the same object as `noAdsOwned`, with `activeSelf` false. The engine's find would have skipped it. `Find("Wheel3")` returns `playerCar.rims[2]`, and `MeshOf` on it gives "StockRim". `Find("ClassicRim")` returns the second customization rim model with mesh "ClassicRim". Today there is no way at all to reach that object. `Find("Wheel5")` returns null, because Range(1, 4) stops at Wheel4.

Nothing about sending messages changes. `Send` still walks the four roots in the fixed order, and the constructor still sets the bundle identifier and then sends Awake and OnEnable. The only observable additions are the new public method and the recording list. The header comment gains a sentence about the lookup, so that its account of what the scene offers stays complete.

A test should pin down four things. First, `Find` returns the very instances behind the public fields, such as `Find("NoAdsButton")` being the same as `noAdsButton`. Second, a hidden object is found. Third, two scenes built one after the other each return their own FBButton, not the same object. Fourth, an unknown name gives null.

@@ -4,8 +4,9 @@
  * show or hide. It then sends Awake and then OnEnable, so every Awake, which sets static instances
  * such as AnalyticsHandler.instance, runs before any OnEnable. Send reaches only the components of
  * the four root objects. MeshOf and PaintOf read names back so callers can check what was put on a
- * part.
+ * part. Find returns any object the scene made, by name, whether it is shown or hidden.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +17,28 @@
 /// </summary>
 public class Scene
 {
-    public GameObject managers = new GameObject("Managers");
-    public GameObject store = new GameObject("Store");
-    public GameObject social = new GameObject("Social");
-    public GameObject car = new GameObject("Car");
+    public GameObject managers;
+    public GameObject store;
+    public GameObject social;
+    public GameObject car;
     public Text moneyText, goldText;
-    public GameObject noAdsButton = new GameObject("NoAdsButton");
-    public GameObject noAdsOwned = new GameObject("NoAdsOwned");
+    public GameObject noAdsButton;
+    public GameObject noAdsOwned;
+    // Every object the scene makes, in the order it makes them, so Find can look names up.
+    readonly List<GameObject> made = new List<GameObject>();
     public FacebookLikeButton like;
     public CustomizedPlayerCar playerCar;
 
     public Scene()
     {
+        // Made first and in this order, as field initializers would, but recorded for Find.
+        managers = Make("Managers");
+        store = Make("Store");
+        social = Make("Social");
+        car = Make("Car");
+        noAdsButton = Make("NoAdsButton");
+        noAdsOwned = Make("NoAdsOwned");
+
         SoundManager sound = managers.AddComponent<SoundManager>();
         // The audio source sits on the same managers object as the sound manager.
         sound.audioSource = managers.AddComponent<AudioSource>();
@@ -45,8 +56,8 @@
         customization.rimMaterials = new[] { Paints("Silver", "Gold"), Paints("Chrome", "Matte") };
 
         ShopManager shop = store.AddComponent<ShopManager>();
-        moneyText = new GameObject("MoneyText").AddComponent<Text>();
-        goldText = new GameObject("GoldText").AddComponent<Text>();
+        moneyText = Make("MoneyText").AddComponent<Text>();
+        goldText = Make("GoldText").AddComponent<Text>();
         shop.moneyText = new[] { moneyText };
         shop.goldText = new[] { goldText };
         shop.noAdsPrePurchase = new[] { noAdsButton };
@@ -56,11 +67,11 @@
         noAdsOwned.SetActive(false);
 
         like = social.AddComponent<FacebookLikeButton>();
-        like.FBButton = new GameObject("FBButton");
-        like.FBBackground = new GameObject("FBBackground");
-        like.InstaButton = new GameObject("InstaButton");
-        like.InstaBackground = new GameObject("InstaBackground");
-        like.WhatsAppRewardText = new GameObject("WhatsAppRewardText");
+        like.FBButton = Make("FBButton");
+        like.FBBackground = Make("FBBackground");
+        like.InstaButton = Make("InstaButton");
+        like.InstaBackground = Make("InstaBackground");
+        like.WhatsAppRewardText = Make("WhatsAppRewardText");
 
         playerCar = car.AddComponent<CustomizedPlayerCar>();
         playerCar.body = Part("Body", "Body", "Factory");
@@ -99,6 +110,18 @@
         return new[] { noAdsButton, noAdsOwned, like.FBButton, like.FBBackground, like.InstaButton, like.InstaBackground, like.WhatsAppRewardText };
     }
 
+    /// <summary>
+    /// The object of this scene with the given name, or null if the scene made none. Unlike the
+    /// engine's GameObject.Find, it also returns hidden objects, and it looks only at this scene,
+    /// so two scenes built side by side do not mix.
+    /// </summary>
+    public GameObject Find(string name)
+    {
+        // Objects that the game's scripts make while starting are not recorded, and with repeated
+        // names the first made wins.
+        return made.FirstOrDefault(gameObject => gameObject.name == name);
+    }
+
     public static string MeshOf(GameObject part)
     {
         // GetComponent returns the first MeshFilter or null; every object made by Part has one.
@@ -118,11 +141,21 @@
     /// <summary>
     /// When material is omitted, the renderer still gets a Material, and its name is null.
     /// </summary>
-    static GameObject Part(string name, string mesh, string material = null)
+    GameObject Part(string name, string mesh, string material = null)
     {
-        GameObject part = new GameObject(name);
+        GameObject part = Make(name);
         part.AddComponent<MeshFilter>().mesh = new Mesh { name = mesh };
         part.AddComponent<MeshRenderer>().material = new Material { name = material };
         return part;
     }
+
+    /// <summary>
+    /// Makes an empty object and records it, so Find can return it.
+    /// </summary>
+    GameObject Make(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        made.Add(gameObject);
+        return gameObject;
+    }
 }
